GetRange on the collect data lists fails with unhelpful errors. A negative index or count, or a range that runs past the end of the list, surfaces as a generic framework exception that does not say which list type or which values were involved. A subclass without a public parameterless constructor crashes with a NullReferenceException instead of a clear explanation. Callers that batch data for the web service need failures that name the list type and the requested range. The exception types for bad arguments and the early return for oversized requests should stay as they are.

GetRange first checks whether the list holds fewer items than were requested and, if so, returns the same instance. Otherwise it finds the runtime type's parameterless constructor through reflection, invokes it, casts the result to CollectDataList<T> and fills it with List<T>.GetRange(beginIndex, count). Two weak spots follow from that order.

The first is argument checking. Apart from the early-return comparison against Count, nothing in GetRange looks at beginIndex or count itself. A negative value, or a beginIndex that pushes the range past the end, reaches List<T>.GetRange. That throws ArgumentOutOfRangeException or ArgumentException with the framework's generic wording. The message says nothing about whether the list was an ErrorDataList, a PayrollDataList or another subclass, and for the overflow case it does not give the index, the count or the list size. The comment just above the AddData call admits this behaviour but does nothing to improve it.

The second is the constructor lookup. GetConstructor(Type.EmptyTypes) returns null when the runtime type has no public parameterless constructor. The code then calls con.Invoke straight away, so the caller gets a NullReferenceException from inside GetRange. The constructor's own summary warns that subclasses must keep such a constructor, but breaking that rule produces no message that points back to the rule.

I will validate the arguments explicitly after the early return, in the same order List<T>.GetRange uses. A negative beginIndex gives ArgumentOutOfRangeException with paramName "beginIndex". A negative count gives ArgumentOutOfRangeException with paramName "count". A range that does not fit gives ArgumentException. These are the exception types callers already see today, so any catch blocks keep working. Only the messages improve, and each one names the runtime type and the values involved. The fit test is beginIndex > DataList.Count - count. At that point count is already known to be non-negative and no larger than Count, so the subtraction cannot overflow.

The validation has to come after the early return. The existing comment promises that an oversized request returns the same instance whatever beginIndex is, and I do not want to change that contract. For example, GetRange(-1, 20) on a list of 10 still returns this. I also considered throwing a new custom exception type. I rejected it because it would break callers that catch the framework types, and it would add a type to a data namespace that only holds web service payloads.

For the constructor, I will check con for null and throw InvalidOperationException naming the full runtime type and the missing public parameterless constructor. This is a fault in the subclass, not in the arguments, so InvalidOperationException fits better than an argument exception. The checks also now run before the reflection lookup. A call with bad arguments on a subclass that lacks the constructor therefore reports the argument problem first, where today it reports a NullReferenceException. That is the more useful order. The `as` cast I leave alone: this.GetType() always derives from CollectDataList<T>, so it cannot yield null. I will update the constructor summary and the GetRange summary to document the exceptions, and replace the comment above AddData, which the new checks make false.

Take a list of 10 items. Today GetRange(8, 3) passes the Count < count test, because 10 < 3 is false, and List<T>.GetRange(8, 3) throws a generic ArgumentException. With the new lines, 8 > 10 - 3 holds, and an ArgumentException says that GetRange on ErrorDataList asked for 3 items from index 8 but the list holds only 10 items. GetRange(-1, 3) on the same list today throws the framework's ArgumentOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException with paramName "beginIndex", actual value -1, and a message naming the list type. GetRange(4, 3) still returns a new list with items 4, 5 and 6.

Tests should pin these points down. A negative beginIndex and a negative count each give ArgumentOutOfRangeException with the right ParamName. An overflowing range gives ArgumentException whose message contains the type name and the three numbers. GetRange(-1, 20) on 10 items still returns the same instance. A test-only subclass with no parameterless constructor gives InvalidOperationException rather than NullReferenceException. The four existing subclasses probably keep their implicit public constructors, so they are not affected, but that is worth confirming.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Needed so that GetRange can rebuild the runtime type through reflection. Subclasses must
-        /// also keep a public parameterless constructor.
+        /// also keep a public parameterless constructor, or GetRange fails with an
+        /// InvalidOperationException naming the subclass when it needs to build a copy.
         /// </summary>
         public CollectDataList()
         {
@@ -114,6 +115,9 @@
         /// Returns a new list of the same runtime type holding count items from beginIndex. For
         /// example, 10 items with GetRange(4, 3) gives items 4, 5 and 6.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">beginIndex or count is negative.</exception>
+        /// <exception cref="ArgumentException">beginIndex and count do not denote a range inside the list.</exception>
+        /// <exception cref="InvalidOperationException">The runtime type has no public parameterless constructor.</exception>
         public IWebServiceData GetRange(int beginIndex, int count)
         {
               // When fewer items exist than were requested, the same instance is returned rather
@@ -121,13 +125,39 @@
               if (this.DataList.Count < count)
                 return this;
 
+              if (beginIndex < 0)
+              {
+                  throw new ArgumentOutOfRangeException("beginIndex", beginIndex,
+                      string.Format("GetRange on {0} needs a beginIndex of zero or more.", this.GetType().Name));
+              }
+
+              if (count < 0)
+              {
+                  throw new ArgumentOutOfRangeException("count", count,
+                      string.Format("GetRange on {0} needs a count of zero or more.", this.GetType().Name));
+              }
+
+              if (beginIndex > this.DataList.Count - count)
+              {
+                  throw new ArgumentException(string.Format(
+                      "GetRange on {0} asked for {1} items from index {2}, but the list holds only {3} items.",
+                      this.GetType().Name, count, beginIndex, this.DataList.Count));
+              }
+
               // Reflection on the runtime type lets an ErrorDataList come back as an ErrorDataList
               // rather than the generic base.
               System.Reflection.ConstructorInfo con = this.GetType().GetConstructor(Type.EmptyTypes);
 
+              if (con == null)
+              {
+                  throw new InvalidOperationException(string.Format(
+                      "{0} cannot be copied by GetRange because it has no public parameterless constructor.",
+                      this.GetType().FullName));
+              }
+
               CollectDataList<T> range = con.Invoke(new object[] { }) as CollectDataList<T>;
 
-              // List.GetRange throws when beginIndex plus count runs past the end of the list.
+              // The range was checked above, so List.GetRange stays inside the list here.
               range.AddData(this.DataList.GetRange(beginIndex, count));
 
               return range;
